Wiping the blood away takes the same time whatever the player does with the tissue. Parking it on the mark works exactly as well as scrubbing, so the step feels like waiting instead of cleaning. Rubbing the tissue across the blood should clean it faster, with the progress bar keeping pace, while holding it still must go on working at today's rate. Carrying the tissue over from its box must not count as rubbing, and very fast movement must not wipe the mark in one go. Designers should be able to tune these rates per tissue in the inspector.

Every drag frame in which the tissue's box collider intersects the blood's takes the same path. If the sprite's alpha is still above 0.2, the bar's y scale grows by 0.013 and the alpha drops by 0.011. Nothing in that branch looks at how far the tissue has moved, so a player who scrubs hard and a player who parks the tissue and waits get identical progress. That is the whole cause: the wipe is a count of frames in contact, and movement has no say in it.

I want movement to add to the wipe without taking away what already works. The elbow test holds the tissue at the blood's position for 80 frames and then expects the blood to be inactive, so a stationary tissue has to keep finishing in time. That rules out the purest reading of rubbing, where only distance cleans and a still tissue does nothing. Instead I keep 0.011 per frame as a resting amount and put a bonus on top, proportional to the distance rubbed since the previous drag frame.

Switching the resting amount to elapsed time is tempting too, since a per-frame amount depends on the frame rate. I leave that alone. It would change how long holding takes on any device not running at whatever rate I picked, and how much time a held frame represents in the tests would have to be checked first. The bonus is tied to distance, so up to the cap it depends little on frame rate anyway: the same stroke split over more frames adds up to the same length.

The distance needs care at the edges of contact. When the tissue arrives over the blood, the step from its previous position may be a long carry from the box, and that is not rubbing. So I remember the last position together with a flag saying whether the previous drag frame was also over the blood, and distance counts only when it was. The branch that handles a tissue off the blood clears the flag, so leaving and re-entering starts with a plain resting frame. OnMouseDown clears it as well, because a drag released while on the blood would otherwise leave a stale position behind for the next one.

A bonus with no limit would let one violent flick clear most of the mark, so the amount per frame gets a ceiling. I settle on 0.1 alpha per world unit and a maximum of 0.033, three times the resting amount. The ceiling is reached at 0.22 units in a frame, which is probably a brisk but comfortable scrub, given that the test places the box 8 units from the centre. The exact feel should be judged in the scene, and that is why these three numbers become public fields. Scenes saved without them should pick up the initialisers.

The bar has to follow the alpha, or a fast scrub would remove the blood with the bar half empty. The two present numbers already fix a ratio, 0.013 to 0.011, so I express the bar's growth as the alpha taken times that ratio. A stationary frame then grows the bar by 0.013 as now, give or take float rounding, and a rubbing frame grows it by proportionally more. I keep the ratio as a constant and not a field, because tuning it separately would only let the bar and the blood drift apart.

Take a tissue held still on a mark that starts at alpha 1. Today each frame removes 0.011, so after 73 frames the alpha is about 0.197 and the bar has grown by about 0.949. With the bonus in place the distance is zero on every frame, the amount is still 0.011, and the count and the bar come out the same. The next contact frame finds the alpha no longer above 0.2 and takes the finishing branch, comfortably inside the 80 frames that the test holds.

Now take a tissue moved 0.1 units per frame while it stays on the blood. Today that too needs 73 frames. With the bonus, the first frame of contact takes 0.011 and each later one takes 0.021, with the bar growing by about 0.025 each time, so the threshold is passed after 39 frames. If the movement is 1 unit per frame instead, the raw sum would be 0.111, but the ceiling holds it to 0.033 and the wipe still takes 25 frames.

A larger step can overshoot the threshold a little further than before. At the ceiling the alpha can end as low as about 0.167, which puts the bar's total growth near 0.985 from an alpha of 1. That stays below a scale of 1, so I see no need to trim the last step, and the check against 0.2 can stay exactly as it is. The sprite's colour is still written as white with only the alpha carried over, since nothing here calls for anything else.

I split the work into small helpers: one that measures the rubbed distance and updates the remembered position, one that turns it into an amount, and one that applies that amount to the sprite and the bar. The drag handler then keeps its shape, and the finishing branch does not need to change. The file's opening description and the comment about 73 frames both describe a fixed rate, so they have to mention rubbing as well.

Tests should pin a few things down. A still hold should lower the alpha by 0.011 per frame. Moving back and forth within the blood should finish in fewer frames than holding. The first frame after arriving from far away should take only the resting amount, and so should the first frame of a new drag. A huge jump between two points both on the blood should take no more than 0.033, and the bar's growth should match the alpha lost in every case.

@@ -1,6 +1,7 @@
 /*
  * Tissue the player drags over a blood mark to wipe it away. Each drag frame spent over the blood
- * lowers its alpha and grows a progress bar. Once the alpha falls to 0.2 or below, the blood and
+ * lowers its alpha and grows a progress bar, and rubbing the tissue across the blood does both
+ * faster than holding it still. Once the alpha falls to 0.2 or below, the blood and
  * the pointer are removed and onComplete brings in the next tool. Releasing early puts the tissue
  * back into its box.
  */
@@ -17,6 +18,17 @@
 	public GameObject StarParticles;
 	public GameObject pbar;
 	public GameObject NextTool;
+	// Alpha taken from the blood per drag frame while the tissue just rests on it.
+	public float restWipe = 0.011f;
+	// Extra alpha taken per world unit the tissue is rubbed across the blood.
+	public float rubWipe = 0.1f;
+	// The most alpha a single frame can take, however fast the tissue moves.
+	public float maxWipe = 0.033f;
+	// Growth of the bar's y scale per unit of alpha taken, so that the bar keeps pace with the blood.
+	private const float BarPerAlpha = 0.013f / 0.011f;
+	// Where the tissue was on the last drag frame over the blood. Only valid while wasOverBlood is set.
+	private Vector3 lastPosition;
+	private bool wasOverBlood;
 	private int count;
 	private bool isDone;
 
@@ -30,6 +42,8 @@
 			this.gameObject.GetComponent<MeshRenderer>().enabled=true;
 			DustPointer.SetActive (true);
 			pbar.SetActive(true);
+			// The position left over from an earlier drag must not count as rubbing.
+			wasOverBlood=false;
 			TissueBox.GetComponent<ScaleTo>().enabled=false;
 		}
 	}
@@ -57,13 +71,12 @@
 		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Blood.GetComponent<BoxCollider> ().bounds))
 		{
 			this.gameObject.GetComponent<AudioSource>().enabled=true;
-			// Starting from alpha 1, taking 0.011 per frame needs 73 frames to reach 0.2 or below.
-			// Over that time the bar's y scale grows by about 0.95. The color is reset to white,
-			// and only the alpha is kept.
+			// With the default rates and starting from alpha 1, a tissue held still needs 73 frames
+			// to reach 0.2 or below, and one rubbed as fast as counts needs 25. Over that time the
+			// bar's y scale grows by about 0.95.
 			if(Blood.GetComponent<tk2dSprite>().color.a >0.2)
 			{
-				pbar.transform.GetChild(0).transform.localScale = new Vector3(1,pbar.transform.GetChild(0).transform.localScale.y+0.013f,1);
-				Blood.GetComponent<tk2dSprite>().color = new Color(1,1,1,Blood.GetComponent<tk2dSprite>().color.a - 0.011f);
+				WipeBlood(WipeAmount(curPosition));
 			}
 			else
 			{
@@ -82,9 +95,40 @@
 		}
 		else
 		{
+			// Coming back onto the blood starts a new rub.
+			wasOverBlood=false;
 			this.gameObject.GetComponent<AudioSource>().enabled=false;
 		}
 	}
+
+	// How far the tissue was rubbed across the blood since the last drag frame. Only a frame that
+	// follows another one over the blood counts, so carrying the tissue in from its box is no rub.
+	private float RubDistance(Vector3 position)
+	{
+		float distance = 0f;
+		if(wasOverBlood)
+			distance = Vector3.Distance(position, lastPosition);
+		lastPosition = position;
+		wasOverBlood = true;
+		return distance;
+	}
+
+	// The alpha to take this frame: the resting amount plus a bonus for rubbing, up to maxWipe.
+	private float WipeAmount(Vector3 position)
+	{
+		return Mathf.Min(restWipe + RubDistance(position) * rubWipe, maxWipe);
+	}
+
+	// Takes the given alpha from the blood and grows the bar to match. The color is reset to
+	// white, and only the alpha is kept.
+	private void WipeBlood(float amount)
+	{
+		Transform bar = pbar.transform.GetChild(0).transform;
+		bar.localScale = new Vector3(1,bar.localScale.y + amount * BarPerAlpha,1);
+		tk2dSprite bloodSprite = Blood.GetComponent<tk2dSprite>();
+		bloodSprite.color = new Color(1,1,1,bloodSprite.color.a - amount);
+	}
+
 	public void DestroyTissue()
 	{
 		Destroy (TissueBox);
